The export dialog decides the file version, and from it the extension (.NCP or .NP2), in two places with different code. Initialize uses an if/else on IsBasePiccon. The write button uses a conditional that it then overrides for base items. The two agree today, but a later change to the rule could easily reach only one of them, and the suggested name would then disagree with the name actually written. The move and resize handlers, and the restore of the saved window rectangle, also repeat the same code. The version rule and the rectangle handling should each live in one place, with no change in behaviour.

This dialog has to know which picture control version an item will be exported as, for two reasons. The version picks the extension, .NCP for version 1 and .NP2 for anything else. It also decides whether the comment box is usable. Initialize works the version out with an if/else. Base picture controls take vm.Properties.CurrentPicConVersion, and all other items take PictureControlParameters.SavedPictureControlVersion. A second if/else then turns that version into an extension and sets up the comment box.

Write_Button_Click needs the same extension again, because it appends the extension when the user has removed it. It gets there by a different route. It starts with a conditional on SavedPictureControlVersion and then overwrites the result with a second conditional on CurrentPicConVersion when IsBasePiccon is true. The comment above it says the rule is the same as the one in Initialize, and today it is. But the rule is written out twice in two different shapes, so someone who changes one copy will not be reminded of the other. If the two ever drift apart, the dialog could suggest "Portrait.NCP" and then write "Portrait.NCP.NP2". That is the real weakness I want to remove.

I will split the rule into two small private static helpers. GetExportVersion takes the view model and returns the effective version: CurrentPicConVersion for a base item, SavedPictureControlVersion otherwise. GetExportExtension takes a version and returns ".NCP" for 1 and ".NP2" for every other value. I keep them as two helpers on purpose. Initialize needs the version itself, because the comment box depends on version == 1 and not on the extension text. Write_Button_Click only needs the extension. A single helper that returns the extension would force Initialize to compare strings to decide about the comment box, and that is clumsier than testing the number. Write_Button_Click then becomes a single line, GetExportExtension(GetExportVersion(vm)), and Initialize calls GetExportVersion once and appends GetExportExtension(version).

I leave the multiple-selection loop in Initialize alone, even though it also reasons about versions. It treats a saved version of 0 as comment-capable only when CurrentPicConVersion is 2. The single-item path treats a non-base version of 0 as .NP2 with the comment preloaded, whatever the current version is. These are different rules. Folding them into GetExportVersion would change which selections enable the comment box. That is a change in behaviour, and this refactor must not have any.

The comment in Initialize that explains .NCP versus .NP2, with its Portrait example, stays correct and stays next to the call. The note about base items using the current format version moves above GetExportVersion, because that is where the rule now lives. The comment in Write_Button_Click that spelled the rule out again now only needs to say that the extension comes from the same rule Initialize uses.

Let me check two examples. First, a non-base item named Portrait with SavedPictureControlVersion 1. Today Initialize sets version to 1, appends ".NCP" and disables the comment box. Write_Button_Click computes ".NCP" from the saved version and does not override it, so "Portrait.NCP" is kept. After the change, GetExportVersion returns 1 and GetExportExtension gives ".NCP". The comment box is disabled in the same branch, and the write path gets ".NCP" as before.

Second, a base item whose SavedPictureControlVersion is 1 while CurrentPicConVersion is 2. Today Initialize uses 2 and suggests ".NP2". Write_Button_Click first picks ".NCP" from the saved version and then overrides it with ".NP2" because the item is a base item. After the change, both places get 2 from GetExportVersion and ".NP2" from GetExportExtension, with no intermediate wrong value.

The second kind of duplication is the window rectangle. Window_LocationChanged and rootWindow_SizeChanged have identical bodies: both build a Rect from Left, Top, Width and Height and store it in Preferences.ExportFileWindowRect. I will move that into one private SaveWindowRect method that both handlers call. Each handler keeps its short comment about when it fires, and the remark that Width and Height are used rather than the actual size moves into the shared method. The stored value is exactly the same as before, so saved preferences do not change. In the constructor, the restore reads vm.Properties.Preferences.ExportFileWindowRect.Value four times after a null check. I will read the property once into a local and use that for the null check and the four assignments. Using var for the local keeps whatever nullable type the property has, so I do not have to assume it.

Write_Button_Check sets WriteButton.IsEnabled to true or false in an if/else on fileOK && folderOK. I will assign the expression directly. The two checks are still computed in the same order with the same calls, so the button state is identical.

As for edge cases, a multiple selection still returns early from Initialize, before the version helpers are reached, so nothing changes there. Write_Button_Click keeps reading PictureControlParameters for the extension in that case, exactly as it does now; I do not widen or narrow that. Version 0 on a non-base item still maps to ".NP2" with the comment preloaded. A base item still ignores its saved version. A null name still leaves only the extension as the file name, because the filepath code above the version logic is untouched. The Trim, the case-insensitive EndsWith check, and the CanExecute/Execute flow that sets DialogResult all stay as they are.

Nothing outside the dialog needs to change. The command in the view model constructs the window and calls Initialize, and both the public constructor and Initialize keep their signatures. The new helpers are private. The XAML probably wires up Window_LocationChanged and rootWindow_SizeChanged by name, which is why I keep those handlers and their signatures and only change their bodies.

A test should pin down the version-to-extension table. It should check that 1 gives ".NCP" and that 0 and 2 give ".NP2". It should check that a base item uses CurrentPicConVersion even when its saved version differs, in both directions. For the dialog, it is worth asserting that the name suggested by Initialize and the name produced by Write_Button_Click end with the same extension for base and non-base items. That is exactly the agreement this refactor is meant to guarantee. A check that moving and resizing both store the same rectangle would cover the shared save method.

@@ -33,12 +33,13 @@
             PCUViewModel vm = App.AppMainWindow.DataContext as PCUViewModel;
             // ExportFileWindowRect is nullable; when it is null, the window keeps its default
             // placement.
-            if(vm.Properties.Preferences.ExportFileWindowRect != null)
-            {
-                this.Left   = vm.Properties.Preferences.ExportFileWindowRect.Value.Left;
-                this.Top    = vm.Properties.Preferences.ExportFileWindowRect.Value.Top;
-                this.Width  = vm.Properties.Preferences.ExportFileWindowRect.Value.Width;
-                this.Height = vm.Properties.Preferences.ExportFileWindowRect.Value.Height;
+            var savedRect = vm.Properties.Preferences.ExportFileWindowRect;
+            if(savedRect != null)
+            {
+                this.Left   = savedRect.Value.Left;
+                this.Top    = savedRect.Value.Top;
+                this.Width  = savedRect.Value.Width;
+                this.Height = savedRect.Value.Height;
             }
         }
 
@@ -99,38 +100,39 @@
                 filepath = PCUHelper.ReplaceInvalidFileChar(vm.Properties.PictureControlParameters.Name);
 
             // バージョン情報
-
-            int version = 0;
-
-            // Base picture controls use the current format version; others use the version they
-            // were saved with.
-            if (vm.Properties.PictureControlParameters.IsBasePiccon)
-            {
-                version = vm.Properties.CurrentPicConVersion;
-            }
-            else
-            {
-                version = vm.Properties.PictureControlParameters.SavedPictureControlVersion;
-            }
-
-
+            int version = GetExportVersion(vm);
 
             // Version 1 means .NCP with the comment box disabled; any other value, including 0,
             // means .NP2 with the existing comment preloaded. For example, an item saved as
             // version 1 and named Portrait gives Portrait.NCP.
+            filepath += GetExportExtension(version);
             if (version == 1)
             {
-                filepath += ".NCP";
                 TextComment.IsEnabled = false;
             }
             else
             {
-                filepath += ".NP2";
-
                 TextComment.Text = vm.Properties.PictureControlParameters.Comment;
             }
 
             this.TextFile.Text = filepath;
+        }
+
+        // Base picture controls use the current format version; others use the version they
+        // were saved with.
+        private static int GetExportVersion(PCUViewModel vm)
+        {
+            if (vm.Properties.PictureControlParameters.IsBasePiccon)
+            {
+                return vm.Properties.CurrentPicConVersion;
+            }
+            return vm.Properties.PictureControlParameters.SavedPictureControlVersion;
+        }
+
+        // Version 1 is written as .NCP; every other version, including 0, as .NP2.
+        private static string GetExportExtension(int version)
+        {
+            return version == 1 ? ".NCP" : ".NP2";
         }
 
         //保存ボタンの有効状態を更新する
@@ -141,14 +143,7 @@
             bool fileOK = PCUHelper.CheckValidFileChar(this.TextFile.Text);
             bool folderOK = System.IO.Directory.Exists(this.TextFolder.Text);
 
-            if (fileOK && folderOK)
-            {
-                this.WriteButton.IsEnabled = true;
-            }
-            else
-            {
-                this.WriteButton.IsEnabled = false;
-            }
+            this.WriteButton.IsEnabled = fileOK && folderOK;
         }
 
         //フォルダ選択
@@ -209,14 +204,9 @@
 
             PCUViewModel vm = this.DataContext as PCUViewModel;
 
-            // The extension is chosen as in Initialize: base items use CurrentPicConVersion and
-            // others their saved version, with 1 giving .NCP and any other value .NP2.
-            string extension = vm.Properties.PictureControlParameters.SavedPictureControlVersion == 1 ? ".NCP" : ".NP2";
-
-            if(vm.Properties.PictureControlParameters.IsBasePiccon)
-            {
-                extension = vm.Properties.CurrentPicConVersion == 1 ? ".NCP" : ".NP2";
-            }
+            // The extension comes from the same version rule that Initialize uses for the
+            // suggested file name.
+            string extension = GetExportExtension(GetExportVersion(vm));
 
             // The extension is appended only if missing, compared without regard to case. For a
             // version-1 item, "Portrait.ncp" is kept as typed, while "Portrait" becomes
@@ -251,20 +241,23 @@
 
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            //ウインドウの位置と大きさを記憶する
+            // Saved on every move, so the last rectangle before closing is what the constructor
+            // restores next time.
+            SaveWindowRect();
+        }
+
+        private void rootWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Saved on every resize as well.
+            SaveWindowRect();
+        }
+
+        //ウインドウの位置と大きさを記憶する
+        private void SaveWindowRect()
+        {
+            // Width and Height are used rather than the actual size.
             Rect rect = new Rect(this.Left, this.Top, this.Width, this.Height);
             PCUViewModel vm = this.DataContext as PCUViewModel;
-            // Saved on every move, so the last rectangle before closing is what the constructor
-            // restores next time.
-            vm.Properties.Preferences.ExportFileWindowRect = rect;
-        }
-
-        private void rootWindow_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            //ウインドウの位置と大きさを記憶する
-            Rect rect = new Rect(this.Left, this.Top, this.Width, this.Height);
-            PCUViewModel vm = this.DataContext as PCUViewModel;
-            // Saved on every resize as well, using Width and Height rather than the actual size.
             vm.Properties.Preferences.ExportFileWindowRect = rect;
         }
     }
